Ticking the greylisting box while no SQL server is set opens the server dialog, but picking a server there does not turn greylisting on: the stored flag is untouched and the box looks ticked all the same. Cancelling the dialog also leaves the box ticked with no server, and the user only hears about it when leaving the page. Picking a server from that prompt should complete the switch-on, and backing out should take the tick away. When leaving the page resets the flag, the box should be cleared too, so the screen never promises filtering that is off.

The box and the stored SYS_GREYLIST_ENABLE value can drift apart, and the cause is the branch of chkEnable_CheckedChanged that handles a ticked box with an empty txtDatabase. It calls btnServer_Click and then does nothing more. In btnServer_Click, a DialogResult.OK copies the server name into Text and the connection string into Tag, and the flag is not mentioned. So the one route a first-time user has to take, ticking the box before any server is set, ends without the setting they asked for.

Take a stored flag of "0" and an empty server. The user ticks the box and picks a server called SQL01. Under the present lines txtDatabase shows SQL01, the box is ticked and the flag is still "0"; only unticking and ticking again gets past the empty-server branch. With the new lines the same OK finds a ticked box and a name five characters long, and stores "1" straight away.

Now take the same start with the dialog cancelled. Today the box stays ticked over an empty server, and Leaving later shows an error, unless the computer is disconnecting, and stores "0". After the change the box is cleared as soon as the dialog returns without a server. Clearing it raises chkEnable_CheckedChanged again, and that nested call goes to the last branch, which stores "0" and leaves the panel disabled. The user sees the outcome of the cancel where it happens, and that path no longer leads to the error on leaving.

I put the write of "1" in btnServer_Click and not after the call in the check box handler. The dialog is probably also reached from the browse button, and a box that was loaded as ticked with no server deserves the same treatment there. For a box that is already on, changing the server merely stores "1" again, which is the value it should hold. I keep the write inside the OK case, so cancelling while a server is already set touches nothing. The alternative of toggling the box off and on to run the normal branch would store "0" for a moment and flicker on screen.

The condition has three parts for a reason. A disabled box must not cause a write, in line with how the check box handler treats that state. An unticked box means the user is only choosing a server, so the flag stays alone. A dialog that returns OK with an empty name stores nothing, and when it came from the tick the box is then cleared exactly as for a cancel, because the test afterwards looks at the text and not at the dialog result.

Leaving still needs its own check, since a flag of "1" can be loaded together with an empty server. There it already forces "0" but leaves the tick on screen. I clear the box after the store succeeds, with Loading set around the assignment so the handler updates the panel without storing "0" a second time. If the store throws, control goes to the existing catch before the box is cleared, so the screen does not claim a reset that failed. The message and its Disconnecting condition stay as they are.

One thing still has to be checked: btnServer_Click itself does not store the server name or the connection string, so the dialog probably does that on OK. The feature does not alter this, and the existing branch for a ticked box with a server already trusts the text box in the same way. Several other component pages have a btnServer_Click or Leaving of their own, and I leave those alone; no signature changes here, so whatever creates and drives this control keeps working.

A test should pin down four outcomes: tick then pick stores "1" and keeps the tick; tick then cancel clears the box and stores "0"; picking a server with the box unticked writes no flag; and leaving with a ticked box and no server stores "0" and clears the box. The comments that describe the old behaviour, including the summary at the top, have to follow.

@@ -4,7 +4,8 @@
  * every caption. UpdateSecurity reads the folder rights into Rights, and the check box handler and
  * PoppingContextMenu read those rights back. UpdateInformation loads the stored values into the
  * controls while the Loading flag holds back write-backs. The enable flag is written as soon as
- * the check box changes, while the three numeric settings are written only in Leaving. The host
+ * the check box changes, or when a server is picked while the box is checked. The three numeric
+ * settings are written only in Leaving, which also resets the flag if no server is set. The host
  * borrows this control's toolbar tools and context menu items through UpdateToolbar and
  * UpdateContextMenu.
  */
@@ -149,7 +150,7 @@
 			try
 			{
 				// Greylisting that is turned on with no server name cannot be kept. The stored
-				// flag is forced to "0", and the check box on screen is left checked. The message
+				// flag is forced to "0", and the check box on screen is cleared to match. The message
 				// box is skipped while the computer is disconnecting, but the flag is still reset.
 				if (this.chkEnableGreylist.Checked && (txtDatabase.Text.Length == 0))
 				{
@@ -162,6 +163,13 @@
 					// This happens after the message, so the stored flag is "0" even if the user
 					// only dismisses the box.
 					DataUtils.SetSystemParameter(Folder.Component.Computer.Codebase, "SYS_GREYLIST_ENABLE", "0");
+
+					// The check box is cleared only after the flag is stored, so a failed write
+					// leaves it checked. Loading keeps chkEnable_CheckedChanged from storing "0" a
+					// second time, while the handler still disables the settings panel.
+					Loading = true;
+					chkEnableGreylist.Checked = false;
+					Loading = false;
 				}
 
 				// The three numeric settings are written on every leave, even when nothing changed
@@ -314,6 +322,14 @@
 				txtDatabase.Text = frmServer.SQLServer;
 				txtDatabase.Tag = frmServer.ConnectionString;
 
+				// A checked box means that greylisting is wanted, so picking a server also stores
+				// the enable flag. An empty name stores nothing, and a disabled box leaves the
+				// flag alone.
+				if (chkEnableGreylist.Enabled && chkEnableGreylist.Checked && (txtDatabase.Text.Length > 0))
+				{
+					DataUtils.SetSystemParameter(Folder.Component.Computer.Codebase, "SYS_GREYLIST_ENABLE", "1");
+				}
+
 			}
 
 			frmServer.Dispose();
@@ -392,11 +408,17 @@
 				}
 				else if (chkEnableGreylist.Checked && (txtDatabase.Text.Length == 0))
 				{
-					// Checking the box with no server opens the server dialog instead of saving.
-					// Picking a server there does not write "1" by itself, and if the dialog is
-					// cancelled the box stays checked with an empty server, which Leaving then
-					// stores as "0".
+					// Checking the box with no server opens the server dialog first. When a server
+					// is picked there, btnServer_Click stores "1".
 					btnServer_Click(sender, new EventArgs());
+
+					// With still no server, because the dialog was cancelled or returned an empty
+					// name, the check is taken back. Clearing the box raises this handler again,
+					// and that nested call disables the panel and stores "0" in the last branch.
+					if (txtDatabase.Text.Length == 0)
+					{
+						chkEnableGreylist.Checked = false;
+					}
 				}
 				else
 				{
